Two of the start-up checks look at one row and say nothing about the rest. The parameter lookup is compared with the database for a single parameter only, so any other parameter could be loaded wrongly or mixed up unnoticed. The com flag check follows a single card, so an update that also changed other customers' cards would still pass. We want every non-empty system parameter compared with its stored value, with a failure that says which parameter is wrong, and we want proof that marking one card leaves the flags of all other cards alone.

The lookup test runs `Gfunc.InitVar`, asks the database for `top 1 sys_var_id` among the rows of `t_sys_system` with a non-empty value, and compares that one value with `Gfunc.GetSysParm`. Everything after the first id in sort order is ignored. The com flag test has the same shape: it picks the first `card_id`, and every assertion that follows is about that card or about `no-such-card`. Both tests sample one row of a table whose other rows matter just as much.

Two small cases show the gap. Suppose the table holds A with value 1 and B with value 2, and loading loses B. The present test selects A, reads 1, compares it with 1 and passes. Reading all non-empty rows reaches B as well, gets `none` back, and fails with the text `B: stored '2', read 'none'`. For the cards, suppose C1 and C2 both start at 0 and `UpdateComFlag` for C1 sets both to 1. Today C1 reads 0, then 1, the unknown card gives false, and the test is green. With the flags of the other cards held from before the calls, C2 goes from 0 to 1 and the comparison fails.

The cause is partly the tool at hand. `Sql` returns `ExecuteScalar`, so one value per call is all a test can get, and a test written with it drifts towards one row. I could fetch a list of ids some other way and call `Sql` per id, but that opens a connection for each row and still needs something that reads more than one value. A second helper that reads a two-column query into a dictionary is smaller and serves both tests.

That helper needs the same name and value arguments as `Sql`, because the card query has to exclude the chosen card. Rather than copy the parameter loop, I move it into a method that builds the command, and let both helpers use it. `Sql` keeps its signature, still opens the connection after the parameters are set, and still ignores an odd trailing name, so its existing calls behave as they do now.

For parameters I keep the filter on non-empty values. How the lookup treats an empty stored value is a separate question that these lines do not settle, and guessing at it would pin behaviour nobody asked for. I also keep trimming the id before the lookup, as the test does today, and compare the value untrimmed, again as today. Since an empty result would make a loop pass without checking anything, the test first requires at least one row. A plain equality assertion in a loop would show the two values but not whose they are, so I use the form with a message and put the id in it.

For cards I leave the chosen one out of the comparison instead of predicting its stored text. Its change from 0 to 1 is already covered through `GetOneVipComflag`, and excluding it means I need not assume how the column type prints. A null flag stays null in the dictionary, so a change from null to an empty string also counts as a difference. The second reading comes after the call with the unknown card, so that call is held to the same rule.

The card comparison has limits. If the test data holds only one card, both dictionaries are empty and the new assertion says nothing; I do not demand a second card, because whether the data has one still has to be checked. Likewise a stray update to 1 goes unseen on cards that are already at 1. The dictionary also throws on a repeated key, which is probably right for both tables, as each id is used here to pick out one row.

The restore in `finally` stays as it is: it puts back the chosen card only, and the new readings write nothing. The fallback check for `no_such_parameter` also remains.

@@ -6,6 +6,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using fendeVel.Infrastructure;
@@ -22,16 +23,38 @@
             TestConfig.UseStandIns();
         }
 
+        static SqlCommand Command(SqlConnection conn, string sql, object[] pairs)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            // Arguments come in name and value pairs; an odd trailing name is ignored.
+            for (int i = 0; i + 1 < pairs.Length; i += 2) cmd.Parameters.AddWithValue((string)pairs[i], pairs[i + 1]);
+            return cmd;
+        }
+
         static object Sql(string sql, params object[] pairs)
         {
             using (var conn = new SqlConnection(TestConfig.SqlConnection))
-            using (var cmd = new SqlCommand(sql, conn))
+            using (var cmd = Command(conn, sql, pairs))
             {
-                // Arguments come in name and value pairs; an odd trailing name is ignored.
-                for (int i = 0; i + 1 < pairs.Length; i += 2) cmd.Parameters.AddWithValue((string)pairs[i], pairs[i + 1]);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>Reads a two-column query into a map from the first column to the second; a database null stays null.</summary>
+        static Dictionary<string, string> SqlMap(string sql, params object[] pairs)
+        {
+            var map = new Dictionary<string, string>();
+            using (var conn = new SqlConnection(TestConfig.SqlConnection))
+            using (var cmd = Command(conn, sql, pairs))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) map.Add(reader.GetValue(0).ToString(), reader.IsDBNull(1) ? null : reader.GetValue(1).ToString());
+                }
+            }
+            return map;
         }
 
         [Fact]
@@ -57,10 +80,16 @@
         {
             string message = "";
             Assert.True(Gfunc.InitVar(ref message), message);
-            // The first parameter with a non-empty value, so the lookup cannot be confused with
-            // the fallback.
-            string id = Sql("select top 1 sys_var_id from t_sys_system where sys_var_value <> '' order by sys_var_id").ToString().Trim();
-            Assert.Equal(Sql("select sys_var_value from t_sys_system where sys_var_id = @id", "@id", id).ToString(), Gfunc.GetSysParm(id, "none"));
+            // Every parameter with a non-empty value, so no lookup can be confused with the
+            // fallback.
+            var rows = SqlMap("select sys_var_id, sys_var_value from t_sys_system where sys_var_value <> ''");
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                string id = row.Key.Trim();
+                string value = Gfunc.GetSysParm(id, "none");
+                Assert.True(row.Value == value, id + ": stored '" + row.Value + "', read '" + value + "'");
+            }
             // An unknown id falls back to the given default.
             Assert.Equal("none", Gfunc.GetSysParm("no_such_parameter", "none"));
         }
@@ -129,6 +158,8 @@
         {
             string cardId = Sql("select top 1 card_id from t_rm_vip_info order by card_id").ToString();
             object saved = Sql("select com_flag from t_rm_vip_info where card_id = @c", "@c", cardId);
+            string othersSql = "select card_id, com_flag from t_rm_vip_info where card_id <> @c";
+            var others = SqlMap(othersSql, "@c", cardId);
             try
             {
                 Sql("update t_rm_vip_info set com_flag = '0' where card_id = @c", "@c", cardId);
@@ -137,6 +168,8 @@
                 Assert.Equal("1", RetailGlobal.ServerBll.GetOneVipComflag(cardId));
                 // An unknown card id reports false rather than throwing.
                 Assert.False(RetailGlobal.ServerBll.UpdateComFlag("no-such-card"));
+                // Neither call may touch the flag of any other card.
+                Assert.Equal(others, SqlMap(othersSql, "@c", cardId));
             }
             finally
             {
